Resize subscriptions lose track of their state when the COM object rejects a connect or disconnect call. After a failed removal the handler can stay connected, yet removing it again silently does nothing. A failed disconnect during Dispose leaves the later handlers connected and the connection point unreleased. A failed first subscription keeps a connection point that nobody uses.

After any such failure, the remaining state should be correct. A failed removal can be retried, and Dispose always finishes its cleanup. Callers still receive the exception, from Dispose the first one. A Resize raised while subscribing should also reach the new handler.

Each subscription here is a pair: a connection on the COM side, identified by a cookie, and a sink helper in m_aEventSinkHelpers that remembers that cookie. The class works as long as both halves agree. Advise and Unadvise are COM calls that report failure as exceptions, and the present code lets the two halves drift apart when one of them throws.

The clearest case is remove_Resize. It calls RemoveAt(i) first and Unadvise second. If Unadvise throws, the helper has already left the list, so its cookie is gone while the COM object may still hold the sink. The caller sees an exception and may reasonably try again, but the second call finds no matching helper and returns quietly.

Take one subscription of handler A with cookie 7, and suppose Unadvise(7) throws. Under the present lines the list becomes empty, the tempCount == 1 block is skipped because of the exception, and m_ConnectionPoint stays set. A second remove_Resize(A) finds nothing, and a later Dispose iterates over an empty list, so it releases the connection point without ever disconnecting cookie 7. Under the new lines the helper with cookie 7 is still in the list after the exception. A second remove_Resize(A) calls Unadvise(7) again, and if that succeeds, the helper is removed and the connection point is released.

The fix there is mostly a matter of order: Unadvise goes first, and RemoveAt runs only once it has succeeded. I considered keeping the old order and inserting the helper back in a catch block, but that adds code to undo a step that need not have happened yet. I also considered dropping the helper regardless and swallowing the error, but that would hide from the caller that the handler may still be connected.

This has one consequence I accept. If the COM object is permanently unreachable, every remove_Resize call for that handler throws, where today only the first one does. That is the honest answer, because the disconnect really has not happened. It does mean that Dispose has to be the place that always lets go, whatever Unadvise says.

Dispose does not do that today. Its foreach loop calls Unadvise for each sink and stops at the first exception, so the later sinks are never disconnected, ReleaseComObject is never reached, and both fields keep their values. With cookies 1, 2 and 3, where Unadvise(2) throws, cookie 3 stays connected. Calling Dispose again starts from cookie 1, which is already spent, so that call probably fails before it even reaches cookie 3.

In the new version each Unadvise has its own try block inside the loop. For the same three cookies, 1 is disconnected, the failure for 2 is remembered, 3 is disconnected, and then the connection point is released and the fields are cleared. A second Dispose finds m_ConnectionPoint null and does nothing.

The remembered failure still has to surface, because Dispose lets the exception escape today and callers should not lose that signal. I rethrow the first one after the lock is released and SuppressFinalize has run. If several sinks fail, only the first exception is reported, which is also the one a caller gets today. Throwing the stored object resets its stack trace to Dispose, but the type, message and HRESULT survive, and Unadvise is the only call inside that try block, so little diagnostic value is lost. An aggregate exception would carry more detail, but it would change the type that existing catch blocks expect.

add_Resize has a smaller version of the same problem. When nothing is subscribed, Init looks up the connection point and creates the list, and then Advise runs. If Advise throws, m_ConnectionPoint stays set with an empty list behind it, and no remove_Resize call can release it because there is no helper to match. I catch the failure, release the connection point if the list is empty, and rethrow with a plain throw so the caller sees the original exception. If other handlers are already subscribed, the count is not zero and their connection point is left alone. The next attempt after a failed first one then looks up a fresh connection point instead of reusing one that has just refused a sink.

While I am in that method, the position of the delegate assignment matters too. Today m_ResizeDelegate is set after Advise returns, so a sink is connected for a short time with no delegate. A Resize raised in that window, either from within Advise or from another thread, reaches a helper that has nothing to call, and it is probably just dropped. Setting m_ResizeDelegate before Advise closes the window. The cookie cannot move the same way, because only Advise supplies it, and delivering an event should not need it.

Releasing the connection point now happens in three places, so I give it one private method. It copies m_ConnectionPoint to a local, clears both fields, and only then calls ReleaseComObject. With that order, even a failing release cannot leave the object holding a connection point it has already given up. The tempCount == 1 test in remove_Resize stays valid, since tempCount is still read before RemoveAt.

I leave the one-sink-per-subscription design alone. A single sink with a combined delegate would need fewer Advise calls, but it would change which duplicate is removed first and let an exception in one handler stop the others. Neither is needed to make failures safe. The comments that describe the lifetime of the list and the reasons for Init to run do need updating, because a failed first subscription now also returns the object to its unsubscribed state.

Tests can use a fake connection point container whose connection point throws on a chosen cookie. They should pin down that a failed removal can be repeated and then succeeds, and that Dispose attempts every cookie, throws the first failure and is harmless when called again. They should also check that a failed first Advise leads to a new FindConnectionPoint call on the next add, while a failed later Advise leaves the existing handlers subscribed. A fake that raises Resize from inside Advise covers the delegate ordering.

@@ -4,6 +4,10 @@
  * connection point, and each add registers its own sink helper with its own cookie. remove_Resize
  * undoes one registration and releases the connection point once none are left. Dispose
  * unregisters whatever remains. All of these calls lock on the instance.
+ *
+ * Advise and Unadvise can fail. A registration stays in the list until Unadvise has succeeded, so
+ * a failed remove_Resize can be repeated. Dispose tries every registration, always releases the
+ * connection point, and then throws the first failure it met.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -26,16 +30,16 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per add_Resize call, in order of addition; it is null until the
-        /// first add and again after the last removal.
+        /// Holds one sink helper per connected sink, in order of addition; it is null until the
+        /// first add and again after the connection point has been released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs on first subscription, or again after everything was removed, so the connection
-        /// point is found and a fresh sink list is built.
+        /// Runs on first subscription, or again after everything was removed or the first
+        /// subscription failed, so the connection point is found and a fresh sink list is built.
         /// </summary>
         private void Init() {
             IConnectionPoint tempConnectionPoint = null;
@@ -45,6 +49,18 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             m_ConnectionPoint = ((IConnectionPoint)(tempConnectionPoint));
             m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Returns to the state before the first subscription. The caller holds the lock and has
+        /// made sure that m_ConnectionPoint is not null.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            // The fields are cleared first, so that they never refer to a released object.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
         }
         
         /// <summary>
@@ -59,12 +75,24 @@
                     this.Init();
                 }
                 __CogCNLSearchEdit_SinkHelper tempSinkHelper = new __CogCNLSearchEdit_SinkHelper();
+                // The delegate is set before Advise, because Resize may be raised as soon as the
+                // sink is connected.
+                tempSinkHelper.m_ResizeDelegate = a;
                 int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch {
+                    // Without any connected sink, no later removal would release the connection
+                    // point, so it is released here.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie returned by Advise is kept so that remove_Resize and Dispose can pass
                 // it to Unadvise.
                 tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_ResizeDelegate = a;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally {
@@ -90,14 +118,14 @@
                             // Only the first matching sink is removed, so adding the same delegate
                             // twice needs two removals; an unknown delegate changes nothing.
                             if ((tempSinkHelper.m_ResizeDelegate.Equals(a) == true)) {
+                                // If Unadvise throws, the sink helper and its cookie stay in the
+                                // list, so the removal can be tried again.
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 // tempCount was read before RemoveAt, so a value of 1 means the
                                 // list is now empty and the connection point can be released.
                                 if ((tempCount == 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -119,10 +147,34 @@
         }
         
         public void Dispose() {
-            // Does nothing if nothing is subscribed; otherwise it unadvises every remaining sink
-            // before the connection point is released.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCNLSearchEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            Exception tempFirstFailure = null;
+            Monitor.Enter(this);
+            try {
+                // Does nothing if nothing is subscribed; otherwise it unadvises every remaining
+                // sink before the connection point is released.
+                if ((m_ConnectionPoint != null)) {
+                    foreach (__CogCNLSearchEdit_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception tempFailure) {
+                            // One failure must not keep the other sinks connected.
+                            if ((tempFirstFailure == null)) {
+                                tempFirstFailure = tempFailure;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+            // The caller still learns of the failure, but only after the cleanup is complete.
+            if ((tempFirstFailure != null)) {
+                throw tempFirstFailure;
+            }
         }
     }
 }
